When the market catalogue cannot be loaded, for example offline with nothing cached or when the fetch throws, the detail screen stays empty for good, because later appearances never try again. The screen should retry on its next appearance and must not show any product twice.

Today `OnAppearingAsync` skips `LoadAsync` once `IsLoaded` is true, and `LoadAsync` sets `IsLoaded = true` in its `finally` block. So every outcome counts as loaded: a completed load, an early `return` when `GetOrFetchAsync` gives back null, and an exception from the fetch, including cancellation through `ViewModelCancellationToken`. After a failed first attempt the view model never tries again while it lives, and the carousel stays empty. The header comment even records this as the intended behaviour, but nothing gains from it. The user just sees an empty market screen until the view model is rebuilt.

The fix is to mark the view model as loaded only when the load has really finished. That means setting `IsLoaded = true` at the end of the `try`, after the products are added and the carousel position is chosen, and leaving only `IsLoading = false` in `finally`. I prefer this to retrying inside `LoadAsync`. The existing `OnAppearingAsync` guard already gives a natural point to retry, and a loop with delays would hold the page in its loading state.

Once a retry is possible, `ProductList` can no longer assume it starts empty. A throw while the `foreach` loops run or while the carousel position is chosen could leave products in the collection, and the next attempt would append them again. So I clear `ProductList` just before filling it, once a non-null catalogue has arrived. A null result then leaves the previous contents untouched. The header comment has to describe the new rule.

Two examples. First, offline with nothing cached, so `GetOrFetchAsync` returns null. Today `IsLoaded` ends up true and the list stays empty forever. With the fix `IsLoaded` stays false, and the next appearance fetches again; if that returns two offers with 2 and 3 products, the list holds exactly 5 items at indices 0 to 4. Second, a first load that succeeds behaves as before: 5 products, the carousel is positioned from the `id` parameter, and `IsLoaded` is true. A test should pin down that a null catalogue leaves `IsLoaded` false, and that a later successful call yields exactly 5 products with no duplicates.

@@ -2,9 +2,9 @@
  * Loads the market catalogue through the cached service and flattens every offer's products into
  * one carousel list. The user can then add the product at the current carousel position to the
  * memo list. OnAppearingAsync runs LoadAsync only while IsLoaded is false, and LoadAsync sets
- * IsLoaded in its finally block, so a load that returns early or throws is not retried on later
- * appearances. Navigation parameters decide whether to force a fresh download and which product
- * the carousel opens on.
+ * IsLoaded only after the catalogue has been received and the carousel filled, so a load that
+ * returns early or throws is retried on the next appearance. Navigation parameters decide whether
+ * to force a fresh download and which product the carousel opens on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,6 +121,10 @@
                 if (newMarche == null)
                     return;
 
+                // A previous attempt may have stopped part way; start from an empty list so a
+                // retry never shows a product twice.
+                ProductList.Clear();
+
                 // Each product is tagged with its offer's category name and icon, then appended in
                 // offer order. For example, offers holding 2 and 3 products fill indices 0 to 4,
                 // and the second offer's first product lands at index 2.
@@ -143,11 +147,12 @@
                     if (product != null)
                         CarouselPosition = ProductList.IndexOf(product);
                 }
+
+                IsLoaded = true;
             }
             finally
             {
                 IsLoading = false;
-                IsLoaded = true;
             }
         }
 
